The drag classifier works out whether a drag was a left or right rotation, but nothing outside the component can ever learn the answer. When the mouse button is released, the classification is computed and immediately thrown away. The touch path has the same problem. Other scripts, such as the one that should actually rotate an object, need to get the result. They should be able to read the direction of the last finished drag as `LastDirection`, or subscribe to `HandDirectionComputed` and be told once per drag. A release that recorded no samples should not count as a drag.

Today `popMousecontainer` runs every frame from `LateUpdate`. On `Input.GetMouseButtonUp(0)` it calls `ComputeHPDirection()` as a bare statement and then clears `handtouches`. The returned `handDirection` goes nowhere: there is no field that keeps it, no event, and no return path out of the method. `popHpcontainer`, the touch counterpart, does the same thing. It calls `ComputeHPDirection()` on `TouchPhase.Ended` and discards the value. All the work of sampling in `FixedUpdate` and classifying the drag has no observable effect, so the component can't drive anything yet.

I want two ways to consume the result, because consumers differ. A script that rotates something once per gesture wants to be notified, so an event fits. A script that polls in its own `Update` wants a readable value, so a property fits. I'll store the result in a private `lastDirection` field and expose it through a read-only `LastDirection` property. Alongside it goes a `HandDirectionComputed` event, typed by a small delegate declared in the class. The delegate takes a `handDirection`. Declaring the delegate locally avoids adding `using System;` just for `Action<T>`. That import can cause ambiguities with `UnityEngine` types such as `Object` and `Random` in Unity scripts.

I considered changing `popMousecontainer` to return the direction instead. Nothing can receive that return value, though: it is invoked from `LateUpdate`, which is a Unity message with a void signature. Pushing the value outward from inside the class is the only route that works. Storing and notifying also belong together, so both pop methods go through one private helper, `ReportDirection`. That keeps the two input paths from drifting apart. The helper assigns `lastDirection` and then raises the event if anyone is subscribed, using the null check that older C# in Unity requires.

The initial value needs care. The enum is declared as `ROTATELEFT, ROTATERIGHT, NEUTRAL`, so its default value, 0, is `ROTATELEFT`. An uninitialised backing field would claim a left rotation before the user has touched anything. I give the field the initializer `handDirection.NEUTRAL`. I could set it in `Start`, but a field initializer also covers scripts that read the property from their own `Awake` or `Start` before this component's `Start` runs.

Next is deciding what counts as a finished drag. `GetMouseDowning` only adds a sample while the button is held and `Physics.Raycast` hits something. If the user clicks empty space, the button-up arrives with `handtouches` empty. Today that path calls `ComputeHPDirection`, gets `NEUTRAL`, and drops it. If I report every release, every click on empty space overwrites `LastDirection` with `NEUTRAL` and fires the event, which listeners would have to filter out. So in `popMousecontainer` I report only when `handtouches.Count > 0`, and the `RemoveRange` still runs unconditionally as before. A drag with exactly one sample is still reported, and `ComputeHPDirection` returns `NEUTRAL` for it because its `Count > 1` check fails. That is a real, if tiny, gesture, so reporting it seems right.

In `popHpcontainer` the existing `if (handtouches.Count > 0)` guard already wraps the clearing. I move the classification inside that same guard. This gives the touch path the same rule: no samples means nothing is reported. The `Input.GetTouch(0)` caveat in its doc comment is untouched, since that precondition does not change.

Two examples. Suppose a mouse drag records x positions 100, 90, 80, 70, 60. Then `endindex` is 4 and `middleindex` is (4+1)/2 = 2. Sample 2 has x = 80, which is less than 100, so `ComputeHPDirection` returns `ROTATELEFT`. Today that value vanishes. Afterwards `LastDirection` reads `ROTATELEFT` and subscribers receive `ROTATELEFT` exactly once, on the frame of the button-up. Now suppose the next click lands where the raycast hits nothing. Today `ComputeHPDirection` runs on an empty list and returns `NEUTRAL`, which is discarded. Afterwards nothing is reported: `LastDirection` stays `ROTATELEFT` and no event fires.

Callers see only additions: a nested delegate type, a public event and a read-only property. The existing `handDirection` enum, method names and sampling behaviour stay as they are. One internal difference is that `ComputeHPDirection` is no longer called on an empty list. Its result was thrown away before, so nothing observable changes there. The file header comment describes the release handling as "runs ComputeHPDirection on the samples and empties the list". That sentence would become incomplete, so I extend it to mention the stored result, the event, and that empty releases are not reported.

A test should check three things. After a drag whose middle sample has a smaller x than the first, `LastDirection` is `ROTATELEFT` and the event fires once with that value. A release with no recorded samples neither fires the event nor changes `LastDirection`. A freshly created component reports `NEUTRAL` rather than the enum default. It is also worth checking a mirrored drag, with x rising from 60 to 100, which should give `ROTATERIGHT`.

The remaining weakness is that `ComputeHPDirection` has no dead zone, so a one-pixel wobble classifies as a rotation. That is a separate concern from getting the result out of the component, so I leave the classifier alone here.

@@ -2,7 +2,9 @@
  * Records a mouse drag and classifies it as a left or right rotation. While the left button is
  * held and a ray from the cursor hits any collider, FixedUpdate adds the cursor position to
  * handtouches on each physics step. LateUpdate checks each frame for the button's release, then
- * runs ComputeHPDirection on the samples and empties the list for the next drag.
+ * runs ComputeHPDirection on the samples, stores the result in LastDirection, raises
+ * HandDirectionComputed for any listeners, and empties the list for the next drag. A release
+ * that recorded no samples (the cursor never hit a collider) is not reported.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,8 +13,22 @@
 public class testhandphoneinput : MonoBehaviour
 {
     public enum handDirection{ROTATELEFT,ROTATERIGHT,NEUTRAL};
+    public delegate void HandDirectionHandler(handDirection direction);
+    /// <summary>
+    /// Raised once per finished drag that recorded at least one sample, with the classified direction.
+    /// </summary>
+    public event HandDirectionHandler HandDirectionComputed;
     List<Vector2> handtouches;
     Vector2 deltaPosition;
+    handDirection lastDirection = handDirection.NEUTRAL;
+
+    /// <summary>
+    /// Direction of the most recent finished drag. NEUTRAL until a drag has been classified.
+    /// </summary>
+    public handDirection LastDirection
+    {
+        get { return lastDirection; }
+    }
     // Use this for initialization
 	void Start () 
     {
@@ -58,7 +74,10 @@
     {
         if (Input.GetMouseButtonUp(0))
         {
-            ComputeHPDirection();
+            if (handtouches.Count > 0)
+            {
+                ReportDirection(ComputeHPDirection());
+            }
             handtouches.RemoveRange(0, handtouches.Count);
         }
     }
@@ -71,9 +90,9 @@
     {
         if (Input.GetTouch(0).phase == TouchPhase.Ended)
         {
-            ComputeHPDirection();
             if (handtouches.Count > 0)
             {
+                ReportDirection(ComputeHPDirection());
                 handtouches.RemoveRange(0, handtouches.Count);
             }
         }
@@ -102,4 +121,16 @@
         return handDirection.NEUTRAL;
     }
 
+    /// <summary>
+    /// Stores the direction of a finished drag and notifies any listeners.
+    /// </summary>
+    void ReportDirection(handDirection direction)
+    {
+        lastDirection = direction;
+        if (HandDirectionComputed != null)
+        {
+            HandDirectionComputed(direction);
+        }
+    }
+
 }
